The slot program mode list of a combo chassis cannot change length between the source and the target today. When an old list exists but has fewer entries than the new one, pushing the change to the bag fails instead of applying it. This happens when a combo with fewer slots is replaced by one with more, or when the stored source value is shorter than the incoming one. Applying the change should work for any pair of list lengths. Slots that have no earlier entry should be sent to the controller as changed, and all other slots should behave as they do now.

The method that pushes a list symbol into the property bag, UpdateBagFromChangeDescriptorList, reads the old and new lists from the first symbol change that matches the symbol. In deployment modes it writes the count tag, then writes one value tag per entry of the new list. Under RemoteSystemDeployment every slot is marked to be sent. In every other mode a slot is sent only when there is no old list, or when the converted old and new values differ.

That comparison indexes the old list with the loop index of the new list, through oldValue[i]. The comment above it states the precondition openly: when an old list exists, it must have at least as many entries as the new one. Nothing enforces that precondition. The SourceValue and TargetValue of the change are whatever the tool put there, and a combo that gains slots produces a longer target than source. Once i reaches oldValue.Count, the indexer throws. That is an ArgumentOutOfRangeException for a List<T> and an IndexOutOfRangeException for an array. Either way the change is not applied.

The throw does not happen at a clean point. In Deployment mode the count tag has already been rewritten to newValue.Count, and the lower slots have already been written, by the time the loop reaches the first index past the old list. The bag is left partly updated. So this is more than a missing feature; the current behaviour is actively harmful. I want a length change in either direction to be applied as a normal change.

Here is a concrete case. The old list is A, B and the new list is A, B, C, D, in Deployment mode. Today the count tag becomes 4. Slot 0 is written with sendToController false and slot 1 the same. At slot 2, oldValue[2] throws. With the new rule, slots 0 and 1 are still written and not sent. Slots 2 and 3 are written and sent, because there is nothing to compare them against. A slot the old configuration never had is a change by definition.

The opposite case already works and must stay as it is. Take an old list A, B, C, D and a new list A, X. The loop runs only over the new list, so slot 0 is written without sending and slot 1 is written and sent. That is true both before and after my change. Old entries past the end of the new list are never read. I am not touching how the count tag or any leftover higher slot tags are handled. The existing comment says only deployment modes rewrite the count, and that stays true.

I want the per-slot decision in its own small private helper. It takes the old list, the new list, the index and the converter, and returns whether the slot must be sent. It returns true when the old list is null or the index is at or past its end. Otherwise it returns the negated equality of the two converted values, the same test the inline expression does today. Pulling it out makes the new bound check readable. It also gives the three outcomes one obvious place to live: no old list, no old entry, and a differing entry.

One alternative the code suggests is to clamp the loop to the shorter of the two lists. That would silently drop the new slots and never write them to the bag, which is the opposite of what a grown chassis needs. Another alternative is to treat any length mismatch like the remote deployment path and send every slot. That is simpler, but it resends unchanged slots 0 and 1 in the example above. The existing code clearly tries to avoid resending unchanged slots outside remote deployment, so per-slot comparison with a bound check keeps that intent.

The remote deployment branch does not need the helper. It ignores old values completely and sends everything, so it never indexes the old list and cannot hit the bug. I am leaving that branch as it is rather than folding it into one loop. Merging them would move the mode check inside the loop and blur the documented difference between the two paths.

The comments have to follow the behaviour. The comment inside the non-remote loop currently states the at-least-as-many-entries precondition. That becomes false, so I am rewriting it to say that slots past the end of a shorter old list are sent. Near where oldValue is read, I am adding a note that the two lists may differ in length, so a later reader does not reintroduce the assumption there. The helper gets XML documentation like the rest of the file's public surface uses, and it spells out that the index is always within the new list.

Callers are unaffected. The service is still created with its parameterless constructor when the chassis kind registers it. ApplyChangeToBag keeps its signature and passes the same converter. Only the private method and a new private helper change. Discovery, UpdateListSymbolFromBag, and the serial number path do not read the old list at all and stay as they are.

On edge cases: an empty old list is not null, so every new slot now compares past its end and is sent. Today that same case throws on the first slot. Identical lists of any length give exactly the same sendToController flags as before. A null old list still sends everything, because the helper checks null before the bound. The converter is still applied to the new entry when writing the tag, so the stored values do not change. Only the send flag changes, and only for indices that previously threw.

A test should pin down several cases. A longer new list in Deployment mode should set the count tag to the new length, leave unchanged lower slots unsent, and send the added slots without throwing. A shorter new list should keep today's flags. Equal lengths with one differing entry should send only that slot. A null old list should send everything. An empty old list should send everything. A RemoteSystemDeployment change with a shorter old list should still send every slot.

@@ -91,6 +91,8 @@
             // below stay null.
             var changes = changeDescriptor.SymbolChanges.FirstOrDefault(x => x.Symbol == symbol);
             // Deal with the changes whether we are in unlocked or locked mode (where we apply the whole changeset)
+            // The old and new lists may differ in length, for example when the target chassis has a different
+            // number of slots than the source; only the new list decides which slot tags are written.
             var oldValue = changes?.SourceValue as IReadOnlyList<T>;
             // The `as` cast turns a value that is not an IReadOnlyList<T> into null, which is
             // treated the same as having no change.
@@ -134,12 +136,36 @@
                 for (int i = 0; i < newValue.Count; i++)
                 {
                     // Outside remote deployment, only slots whose converted value differs are
-                    // marked to be sent, and every slot is sent when there is no old list. When an
-                    // old list exists, it must have at least as many entries as the new one.
-                    var sendToController = oldValue == null || !converter(oldValue[i]).Equals(converter(newValue[i]));
+                    // marked to be sent, and every slot is sent when there is no old list. Slots
+                    // past the end of a shorter old list have nothing to compare against and are
+                    // sent as well, so a chassis whose slot count grew still gets every new slot.
+                    var sendToController = IsSlotValueChanged(oldValue, newValue, i, converter);
                     bag.SetProperty(valueTag0 + i, converter(newValue[i]), sendToController);
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether one slot of a list symbol has to be sent to the controller.
+        /// </summary>
+        /// <typeparam name="T">The type of the list entries.</typeparam>
+        /// <param name="oldValue">The list before the change, or null when there is none.</param>
+        /// <param name="newValue">The list after the change.</param>
+        /// <param name="index">The slot index, which is always inside <paramref name="newValue"/>.</param>
+        /// <param name="converter">Turns a list entry into the value stored in the bag.</param>
+        /// <returns>True when the slot has no old entry or its converted value differs from the new one.</returns>
+        private static bool IsSlotValueChanged<T>(
+            IReadOnlyList<T> oldValue,
+            IReadOnlyList<T> newValue,
+            int index,
+            Func<T, SysProperty> converter)
+        {
+            // No old list, or an old list that ends before this slot, means the slot is new.
+            if (oldValue == null || index >= oldValue.Count)
+            {
+                return true;
+            }
+            return !converter(oldValue[index]).Equals(converter(newValue[index]));
+        }
     }
 }
